A particle hit on this object only ever becomes a single decal, however many contacts the burst makes. The handler asks the particle system for every collision event and then reads only the first. When the call returns no events, it still reads that first slot and places a decal from whatever an earlier hit left there. Splashes and sprays therefore look like isolated dots. Each hit should turn several of its contacts into decals, spread across the burst rather than just its first few, with a configurable per-hit limit. A hit that reports no events should spawn no decal.

Today OnParticleCollision runs at most once every 0.2 seconds and never in the first second. It grows the collisionEvents buffer to safeCollisionEventSize, calls GetCollisionEvents, and stores the count in numCollisionEvents. That count is never read again. The hit position is always collisionEvents[0].intersection, and the normal and velocity used for the quad also come from collisionEvents[0]. The comment above the buffer even says so: "only the first event is used below". A particle system that lands twenty particles on the surface in one callback produces one quad and at most one decal object.

There is also a quieter fault. If GetCollisionEvents returns 0, the code still indexes slot 0. On the very first hit that slot holds a default-constructed event, so the intersection is the world origin and the normal is a zero vector. FromToRotation is then asked to rotate towards nothing, and a quad appears at (0, 0, 0). On a later hit the slot holds the previous hit's data, so a decal is duplicated at the old spot. Using numCollisionEvents as the loop bound fixes this for free: zero events means zero iterations.

What I want is for each handled hit to walk its events and treat each one the way the single event is treated now. Each event gets a quad with its own normal, velocity and random roll, plus a decal object gated by the 0.1-unit grid. The throttle and the one-second warm-up stay exactly as they are. The change is about what one handled hit produces, not how often hits are handled.

Taking every event uncapped would be a problem. The buffer starts at 300 entries and can grow further. A dense spray could add hundreds of primitives in one frame before the Container.Count > 50 check gets a chance to combine them. So I add a public maxDecalsPerHit field, defaulting to 8, that limits how many events one hit turns into decals. Values below 1 are clamped to 1. A designer who sets it to zero or a negative number gets the old one-decal behaviour instead of silently losing all decals.

Taking the first maxDecalsPerHit events would be the obvious way to apply the cap, but the events probably come back grouped by particle order. The first few then tend to cluster and the rest of the splash is ignored. Instead I step evenly through the list. Count is the smaller of numCollisionEvents and the clamped limit, and event i is read at index i * numCollisionEvents / count. When count equals numCollisionEvents this reduces to i, so every event is used once. When the cap bites, the picks spread across the whole range. The index never reaches numCollisionEvents because i is at most count − 1.

Some examples. A hit with 3 events and the default limit: old code, one quad from event 0. New code, count is 3 and events 0, 1 and 2 each get a quad. A hit with 20 events: count is 8 and the indices are 0, 2, 5, 7, 10, 12, 15 and 17, so eight quads instead of one. A hit with 0 events: old code, a quad at the origin or a copy of the previous decal. New code, nothing is spawned, though the hit sound still plays as before.

To keep the loop readable, I move the quad construction and the decal-object spawn into two private helpers, SpawnQuad and SpawnDecalObject. Both are placed before OnParticleCollision. SpawnQuad takes the ParticleContainer and one CollisionEvent and does exactly what the inline block did. It creates the quad, turns on light probes, destroys the collider and turns off shadows. It aims the front face along the normal, rolls it by Random.Range(0, 180), assigns the decal material, sets the velocity-stretched scale, positions it at the event's intersection, parents it and adds it to Container. The comments about the facing and the (1, 1.2, 1) scale example move with it and stay true. The only difference is that the normalized velocity is computed once into a local instead of three times. SpawnDecalObject keeps the grid test: it returns when checkArray finds the cell, otherwise it adds the truncated key to poslist, instantiates decalObject and names it "Liquid" plus the xz position.

Because poslist is updated inside the loop, a later event in the same hit that falls in the same grid cell as an earlier one is rejected by checkArray. This is the intended behaviour. Two events at (1.23, 0, -4.56) and (1.27, 0, -4.51) both map to key (12, -45), so only one decal object is created. An event at (1.31, 0, -4.56) maps to (13, -45) and gets its own. The quads are not grid-gated today and will not be.

I fetch the ParticleContainer once per hit into a local instead of calling GetComponent repeatedly inside the loop. I keep the two conditions as they were. The material test reads decalmaterial directly, as the old code did, and the decal-object test still checks that the container exists and has a decalObject. Anyone relying on the current failure mode for a particle system without a ParticleContainer sees the same thing as before. The PlaySound call after the loop is unchanged and still fires once per handled hit, not once per event, so a burst does not stack its sound eight times.

The Container.Count > 50 combine check still runs once, after the loop. This means Container can momentarily hold up to 50 plus maxDecalsPerHit quads before CombineChildren merges them. That is a small overshoot. Checking inside the loop would mean combining partway through a burst and leaving the rest of its quads uncombined until the next trigger, which seems worse. The timer path in Update is unaffected. It still accumulates whenever Container is non-empty.

Besides the code, three comments need attention. The buffer comment loses its "only the first event is used below" clause. The file header no longer describes a single quad per hit, so it now says that up to maxDecalsPerHit events are picked evenly and that each may spawn a quad and a grid-gated decal object. A short comment at the loop explains the stride and the zero-event case.

A test, probably a play-mode one, should pin down a few behaviours. A burst with N events and a limit at or above N spawns exactly N quads. A burst above the limit spawns exactly the limit, at the stride indices. Two events in the same 0.1-unit cell produce one decal object. A callback with zero events spawns nothing. With maxDecalsPerHit set to 0, one quad per hit still appears, matching today's output.

@@ -1,7 +1,9 @@
 /*
  * Turns particle collisions against this object into decals and hit sounds. A hit from a particle
- * system carrying a ParticleContainer may spawn a rotated, scaled quad with its decal material. It
- * may also spawn an instance of its decal object, at most once per 0.1-unit grid cell in X and Z.
+ * system carrying a ParticleContainer reads all of its collision events and handles up to
+ * maxDecalsPerHit of them, picked evenly across the list. Each handled event may spawn a rotated,
+ * scaled quad with the decal material, and may spawn an instance of the decal object, at most once
+ * per 0.1-unit grid cell in X and Z.
  * Both are parented to one container, whose CombineChildren merges the quads once more than 50
  * pile up, or while the update timer is past 10 seconds.
  */
@@ -22,6 +24,8 @@
 	public GameObject containerParent;
 	public float combineTimer;
 	private	ParticleSystem.CollisionEvent[] collisionEvents = new ParticleSystem.CollisionEvent[300];
+	// Most collision events turned into decals per handled hit; values below 1 count as 1.
+	public int maxDecalsPerHit = 8;
 
 	void Start()
 	{
@@ -61,6 +65,38 @@
 		return false;
 	}
 
+	void SpawnQuad(ParticleContainer container, ParticleSystem.CollisionEvent hit)
+	{
+		GameObject plane = GameObject.CreatePrimitive(PrimitiveType.Quad);
+		plane.renderer.useLightProbes = true;
+		Destroy(plane.collider);
+		plane.renderer.castShadows = false;
+		// Points the quad's front face, which looks along its -Z axis, along the surface
+		// normal, then rolls it by a random angle of up to 180 degrees.
+		plane.transform.rotation = Quaternion.FromToRotation(-Vector3.forward, hit.normal);
+		plane.transform.Rotate(new Vector3(0.0f, 0.0f, UnityEngine.Random.Range(0, 180)), Space.Self);
+		plane.renderer.material = container.decalmaterial;
+		// For example, a hit moving straight down with a random value of 1 gives a scale of
+		// (1, 1.2, 1), stretched along the direction of travel.
+		Vector3 dir = hit.velocity.normalized;
+		plane.transform.localScale = new Vector3(Mathf.Abs(dir.x), Mathf.Abs(dir.y), Mathf.Abs(dir.z)) * 0.2f + (Vector3.one * UnityEngine.Random.Range(0.2f, 1.5f));
+		plane.transform.position = hit.intersection;
+		//Add to parent
+		plane.transform.parent = containerParent.transform;
+		Container.Add(plane);
+	}
+
+	void SpawnDecalObject(ParticleContainer container, Vector3 pos)
+	{
+		// Keys added earlier in the same hit count too, so one cell gets one object.
+		if (checkArray(Extend.xz(pos)))
+			return;
+		poslist.Add(new Vector2((int)(pos.x * 10), (int)(pos.z * 10)));
+		GameObject tmpDecal = (GameObject)Instantiate(container.decalObject, pos, Quaternion.identity);
+		tmpDecal.transform.parent = containerParent.transform;
+		tmpDecal.transform.name = "Liquid" + Extend.xz(pos);
+	}
+
 	IEnumerator OnParticleCollision(GameObject other)
 	{
 		// Handles at most one hit every 0.2 seconds, and none during the first second of play.
@@ -69,38 +105,23 @@
 		nextTimer = Time.time + 0.2f;
 		ParticleSystem part = other.GetComponent<ParticleSystem>();
 		int safeLength = part.safeCollisionEventSize;
-		// Grows the buffer to the safe size so GetCollisionEvents can fill every event; only the
-		// first event is used below.
+		// Grows the buffer to the safe size so GetCollisionEvents can fill every event.
 		if (collisionEvents.Length < safeLength)
 			collisionEvents = new ParticleSystem.CollisionEvent[safeLength];
 
-				int numCollisionEvents = part.GetCollisionEvents(gameObject, collisionEvents);
-			Vector3 pos = collisionEvents[0].intersection;
-		if (other.GetComponent<ParticleContainer>().decalmaterial != null)
+		int numCollisionEvents = part.GetCollisionEvents(gameObject, collisionEvents);
+		ParticleContainer container = other.GetComponent<ParticleContainer>();
+		// Handles up to maxDecalsPerHit events, stepping evenly through the list so a large burst
+		// is not reduced to its first few contacts. With no events nothing is spawned, instead of
+		// reusing whatever an earlier hit left in the buffer.
+		int count = Mathf.Min(numCollisionEvents, Mathf.Max(1, maxDecalsPerHit));
+		for (int i = 0; i < count; i++)
 		{
-			GameObject plane = GameObject.CreatePrimitive(PrimitiveType.Quad);
-			plane.renderer.useLightProbes = true;
-			Destroy(plane.collider);
-			plane.renderer.castShadows = false;
-			// Points the quad's front face, which looks along its -Z axis, along the surface
-			// normal, then rolls it by a random angle of up to 180 degrees.
-			plane.transform.rotation = Quaternion.FromToRotation(-Vector3.forward, collisionEvents[0].normal);
-			plane.transform.Rotate(new Vector3(0.0f, 0.0f, UnityEngine.Random.Range(0, 180)), Space.Self);
-			plane.renderer.material = other.GetComponent<ParticleContainer>().decalmaterial;
-			// For example, a hit moving straight down with a random value of 1 gives a scale of
-			// (1, 1.2, 1), stretched along the direction of travel.
-			plane.transform.localScale = new Vector3(Mathf.Abs(collisionEvents[0].velocity.normalized.x), Mathf.Abs(collisionEvents[0].velocity.normalized.y), Mathf.Abs(collisionEvents[0].velocity.normalized.z)) * 0.2f + (Vector3.one * UnityEngine.Random.Range(0.2f, 1.5f));
-			plane.transform.position = pos;
-			//Add to parent
-			plane.transform.parent = containerParent.transform;
-			Container.Add(plane);
-		}
-		if (other.GetComponent<ParticleContainer>() && other.GetComponent<ParticleContainer>().decalObject && !checkArray(Extend.xz(pos)))
-		{
-			poslist.Add(new Vector2((int)(pos.x * 10), (int)(pos.z * 10)));
-			GameObject tmpDecal = (GameObject)Instantiate(other.GetComponent<ParticleContainer>().decalObject, pos, Quaternion.identity);
-			tmpDecal.transform.parent = containerParent.transform;
-			tmpDecal.transform.name = "Liquid" + Extend.xz(pos);
+			ParticleSystem.CollisionEvent hit = collisionEvents[i * numCollisionEvents / count];
+			if (container.decalmaterial != null)
+				SpawnQuad(container, hit);
+			if (container && container.decalObject)
+				SpawnDecalObject(container, hit.intersection);
 		}
 		other.GetComponent<ParticleContainer>().PlaySound();
 		if (Container.Count > 50)
